When a subscriber's OnSuccessfulRoutingResponse or OnRoutingFailure handler throws, CmRouting treats it as a bad server reply. It tries again and can deliver the same result repeatedly, or report failure after a success. If the handler throws on the final failure, the object also stays marked as busy. An exception in a handler should be logged and leave the routing run's outcome unchanged.

HandleCmRoutingResponse calls the subscribers from inside the same try that guards the parsing of the reply. Its catch takes any Exception, logs "Error processing cm routing response" and returns false, and false is what sends the caller on to the next attempt. So a fault in the subscriber's code looks the same as a malformed body. The final failure has a related problem: OnRoutingFailure is invoked just before myCmRoutingRequestInProgress is set to false, with nothing around it, so a throwing handler skips the reset and later calls to InvokeCmRouting are probably ignored for good.

Take a good reply with address "A" and protocols "P", and a handler that throws while opening the connection. Today the handler runs with ("A", "P"), the catch blames the response, and false comes back, so the server is asked again and the handler may get the same pair once more. If it keeps throwing, the run can end in OnRoutingFailure although the server answered correctly. With the new lines the handler runs once, the log says "Exception in OnSuccessfulRoutingResponse handler", and true is returned. Likewise, error code -2 with a throwing failure handler gives false now, despite the comment that returning true stops all retries; afterwards it gives true.

I want one small private method that runs a handler, catches what it throws and logs it under the handler's name, used at all three invocations. Moving the callbacks below the try in HandleCmRoutingResponse would separate parsing from notifying, but the exception would then travel up into SendRequestAsync, which probably turns it into a failed attempt as well, and the final failure would still need its own protection. Clearing the flag before the last OnRoutingFailure call would cure the stuck state, but it would also let a handler start a new run from inside the callback, which is a different behaviour that nobody needs for this fix.

The catch around parsing has to stay as it is for real faults in the body: a missing "address" key still throws there, is logged with the response text and returns false. The arguments given to both handlers and the message texts do not change. An unset handler remains harmless because the null-conditional call moves along with the invocation. What a subscriber will notice is that its exception now ends up in the log as a handler fault and no longer provokes another delivery. TestCmRouting overrides SendRequestAsync, and since no signature changes, that override keeps working.

A test should use a success handler that counts its calls and throws, feed it one good reply, and expect a count of one and no call to OnRoutingFailure. A second should do the same for code -1 or -2 with a throwing failure handler. A third should let every attempt fail with a throwing OnRoutingFailure, then call InvokeCmRouting again and check that a new run really starts, which pins down the flag reset.

@@ -91,7 +91,9 @@
             }
 
             logger.error("CmRouting: All attempts failed.");
-            OnRoutingFailure?.Invoke("All attempts to retrieve ELJ address from CM server failed.");
+            // A throwing handler must not keep the in-progress flag set.
+            RunHandler(nameof(OnRoutingFailure),
+                () => OnRoutingFailure?.Invoke("All attempts to retrieve ELJ address from CM server failed."));
             myCmRoutingRequestInProgress = false; // Reset flag on failure
         }
 
@@ -158,7 +160,9 @@
                     var address = connection["address"]?.ToString();
                     var protocols = connection["protocols"]?.ToString();
                     
-                    OnSuccessfulRoutingResponse?.Invoke(address, protocols);
+                    // The server has answered, so this counts as a success even if the handler throws.
+                    RunHandler(nameof(OnSuccessfulRoutingResponse),
+                        () => OnSuccessfulRoutingResponse?.Invoke(address, protocols));
                     return true;
                 }
                 else
@@ -174,7 +178,8 @@
                     // and returning true stops all retries.
                     if (errorCode == CM_ROUTING_ERROR_NOT_AUTHORIZED || errorCode == CM_ROUTING_ERROR_NOT_ENABLED) // Not authorized or not enabled
                     {
-                        OnRoutingFailure?.Invoke($"CM Routing request returned error({errorCode}): {errorMessage}");
+                        RunHandler(nameof(OnRoutingFailure),
+                            () => OnRoutingFailure?.Invoke($"CM Routing request returned error({errorCode}): {errorMessage}"));
                         return true;
                     }
                     // Any other error code returns false, so the caller goes on to the next
@@ -184,9 +189,27 @@
             }
             catch (Exception e)
             {
+                // Only faults in the response itself get here; RunHandler deals with exceptions
+                // thrown by the handlers.
                 logger.error($"Error processing cm routing response: {response}", e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a subscriber's handler and logs anything it throws, so that a fault in the handler
+        /// is not mistaken for a failed routing attempt.
+        /// </summary>
+        private static void RunHandler(string handlerName, Action invokeHandler)
+        {
+            try
+            {
+                invokeHandler();
+            }
+            catch (Exception e)
+            {
+                logger.error($"Exception in {handlerName} handler", e);
+            }
+        }
     }
 }
